Every add, remove or redraw notification sent to a scroll adapter makes the owner reload straight away. Code that changes several items in one go therefore pays for a full reload per item, although only the last one matters to the user.

Let callers mark a group of changes, so that the reloads asked for within it happen once, when the group ends. Groups may be nested. If any notification in the group asked for a clearing reload, the single reload must clear. Ending a group that was never started should be logged as an error. Notifications outside a group must behave as they do today.

The cost comes from how directly the notifications map onto the owner. In Notify, RedrawAndClear calls Owner.Reload(true, true, 0f) and Redraw calls Owner.Reload(false, false, 0f). In NotifyByElement, RemoveElement and AddElement share one more call to Owner.Reload(false, false, 0f). Each of these runs as soon as the notification arrives, and nothing in the adapter remembers that another one is about to follow.

That hurts because the notifications are naturally sent one item at a time. ScrollAdapter raises AddElement with DataSet.Count - 1 or a given position, and RemoveElement with a position, so a screen that inserts a handful of rows probably goes through this path once per row. Every reload but the last lays out a state that is replaced immediately afterwards.

I want a pair of public methods, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, a reload request is only recorded; when it returns to zero, one reload runs. I count instead of using a plain flag because a helper that groups its own changes may be called from code that already opened a group. With a flag, the inner end would release the reload too early and the outer changes would reload one by one again.

The alternative the code suggests is to leave notifications alone and tell callers to change their data silently and then send a single Redraw. That pushes the work onto every caller and bypasses the add and remove notifications altogether. Another option is to postpone every reload to the end of the frame, but that would change timing for all existing code, which may rely on the list being up to date when the notification returns. An explicit group leaves existing callers with exactly the calls they have now.

All three reload sites should go through one private method, RequestReload, which takes a single bool. One bool is enough, because the two flags passed to Reload are always equal here: both true for RedrawAndClear, both false for the rest. Outside a group it passes that value twice along with 0f, so the owner receives the same arguments as before. Inside a group it sets _reloadPending and ORs the value into _clearPending, so a clearing request cannot be weakened by a later plain one.

Take three AddElement notifications for positions 0, 1 and 2. At present the owner gets Reload(false, false, 0f) three times. Wrapped in BeginUpdate and EndUpdate, the three requests leave _reloadPending true and _clearPending false, and the closing call issues Reload(false, false, 0f) once. If the middle notification is a RedrawAndClear instead, the present code issues a plain, a clearing and another plain reload; the grouped version issues a single Reload(true, true, 0f).

ChangeElement needs separate thought, because it does not reload. It asks the owner for the holder at a position and rebinds that one. If an item has been inserted earlier in the same group, the owner still has its old layout, so the holder it returns for position 3 was laid out for what used to be there. With mixed categories that holder could even be of the wrong kind for the new item. So when a reload is pending, I skip the rebind and let the reload bring the item up to date. I expect the owner's plain reload to rebind the items on show, since adding and removing already depend on it for shifted positions, but that is worth confirming in the owner.

When no reload is pending, ChangeElement still rebinds at once, even inside a group. Positions and holders have not drifted apart at that stage, and a single rebind is cheap, so holding it back would only require a list of positions to keep correct through later inserts. A group containing nothing but changes therefore ends without any reload.

EndUpdate should copy and reset the pending state before it calls the owner. Binding code that runs during a reload may itself send a notification, and by then the depth is zero and both flags are clear, so that notification acts immediately as it would today. Resetting afterwards could wipe or replay a request that belongs to somebody else. It also means that an exception from the reload does not leave a stale request behind for the next group.

The owner can be destroyed or disabled between the start and the end of a group. Notify already does nothing when Owner is null or not enabled, so EndUpdate applies the same test before reloading, and drops the recorded request if it fails. Keeping it for some later group would produce a reload at a moment nobody asked for. The method comment should say this, because the group's result depends on the owner's state when it closes.

Two kinds of misuse remain. An EndUpdate with no open group must not push the counter below zero, since the next BeginUpdate would then only bring it back to zero and nothing would be grouped; it logs an error through Helper.SyrinoLogger and returns. A BeginUpdate that is never closed holds reloads back indefinitely, so a caller whose changes may throw should close the group in a finally block. The comment on BeginUpdate also warns that the owner keeps its old layout in the meantime, so a group should not stay open across layout passes.

Tests should count the owner's Reload calls and check their arguments. The cases that matter are several adds giving one plain reload, a clearing request in any place giving one clearing reload, nested groups reloading only at the outermost end, and an empty group reloading nothing. I would also pin that ChangeElement rebinds before an add but not after one within the same group, that an owner disabled before the end gets no reload then or from the next empty group, and that ungrouped notifications still reload one for one.

@@ -5,7 +5,8 @@
  * ViewHolder as a template. GetOrCreateViewHolder reuses a free holder from the owner or
  * instantiates the category prefab, then wires it to actions bound by code through
  * BindAdapterAction. Notify and NotifyByElement translate BaseScrollNotify commands into owner
- * reloads or rebinds.
+ * reloads or rebinds. Between BeginUpdate and EndUpdate those reloads are held back and merged
+ * into one.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
         protected Func<TM, GameObject> GetObject;
 
         /// <summary>
+        /// Number of open BeginUpdate calls, and the reload they hold back. Both flags are only
+        /// set while an update is open.
+        /// </summary>
+        private int _updateDepth;
+        private bool _reloadPending;
+        private bool _clearPending;
+
+        /// <summary>
         /// Maps each category to the ViewHolder on the prefab getObject returns for it; filled once
         /// by the constructor.
         /// </summary>
@@ -241,6 +250,60 @@
             Notify(BaseScrollNotify.RedrawAndClear, typeof(BaseScrollNotify));
         }
 
+        /// <summary>
+        /// Holds back the reloads asked for by notifications until the matching EndUpdate. Calls
+        /// may be nested. The owner keeps its old layout meanwhile, so do not leave an update open
+        /// across layout passes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call performs the held-back reload, if any, and clears when one of the
+        /// merged requests asked for it. The request is dropped if the owner is null or disabled.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                Helper.SyrinoLogger.LogError("ScrollAdapter:: EndUpdate called without BeginUpdate");
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_reloadPending)
+            {
+                return;
+            }
+
+            // Reset first: the reload may bind holders that send notifications of their own.
+            var clear = _clearPending;
+            _reloadPending = false;
+            _clearPending = false;
+
+            if (Owner != null && Owner.enabled)
+            {
+                RequestReload(clear);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the owner now, or records the request while an update is open.
+        /// </summary>
+        private void RequestReload(bool clear)
+        {
+            if (_updateDepth > 0)
+            {
+                _reloadPending = true;
+                _clearPending |= clear;
+                return;
+            }
+
+            Owner.Reload(clear, clear, 0f);
+        }
+
         public virtual void Notify(Enum notifyCommand, Type type = null)
         {
             if (Owner == null || !Owner.enabled)
@@ -259,14 +322,14 @@
             {
                 switch ((BaseScrollNotify)notifyCommand)
                 {
-                    // RedrawAndClear passes true for both Reload flags and Redraw passes false for
-                    // both; any other value is ignored.
+                    // RedrawAndClear asks for a clearing reload and Redraw for a plain one; any
+                    // other value is ignored.
                     case BaseScrollNotify.RedrawAndClear:
-                        Owner.Reload(true, true, 0f);
+                        RequestReload(true);
                         break;
 
                     case BaseScrollNotify.Redraw:
-                        Owner.Reload(false, false, 0f);
+                        RequestReload(false);
                         break;
                 }
             }
@@ -291,6 +354,13 @@
                     // Only a holder the owner returns for that position is rebound; if it returns
                     // none, nothing happens.
                     case BaseScrollNotify.ChangeElement:
+                        // With a reload held back, the owner's holders may still sit at outdated
+                        // positions; that reload will refresh the element.
+                        if (_reloadPending)
+                        {
+                            break;
+                        }
+
                         var elementChanged = Owner.TryGetViewHolderByPosition(position);
                         if (elementChanged != null)
                         {
@@ -301,7 +371,7 @@
                     // Redraw.
                     case BaseScrollNotify.RemoveElement:
                     case BaseScrollNotify.AddElement:
-                        Owner.Reload(false, false, 0f);
+                        RequestReload(false);
                         break;
                 }
             }
